Make failures in Parse push registration contained and understandable. Today an error while Parse is being initialized, or a missing initialization check, escapes RegisterForPushNotifications, which no caller can await or guard. Every later failure is logged as "unable to save parse installation", even when the save succeeded and the user service call failed, or when unregistering could not clear the channels. Registration should never throw out of the method, and both the log and the exception report should say which part of registering or unregistering failed. Successful registration, and a check that answers false, should behave as they do now.

RegisterForPushNotifications is async void, and its own summary says that callers cannot await it and that exceptions do not reach them. Yet the first thing it awaits, ParseInitializationCheck, sits above the try block. If that delegate throws, or its task faults, nothing in the method catches the exception. It is raised on whatever context the method started on, which on Android most likely means the process goes down. Push registration is a background convenience and should not be able to do that.

A null delegate takes the same path. The application class assigns ParseInitializationCheck at startup, so in normal running it is there, but the call goes straight through the static property, and a start-up order that registers too early gives a bare NullReferenceException outside the try. I want that case to arrive in the same handler as the others, with a message that names the property, because a null reference from an async method says very little.

The second weakness is the catch itself. Its log line always reads "unable to save parse installation", but the try covers more than the save: it reads the user's channels, saves the installation, calls EnableParse on the user service and attaches the push handler. A failing API call is therefore logged as a failed save, which sends the reader to the wrong service. UnregisterPushNotifications uses the identical text, so the log line alone does not even tell registering from unregistering. The exception passed to InsightsHelper.ReportException carries no hint of the step either.

I move the initialization check inside the existing try and keep a local string, step, that is updated just before each stage. The catch formats it into the log line and also attaches it through Utilities.AddDiagnosticData, the call this method already uses to annotate its reports. The alternative is a separate try around every await, but that would repeat the log and report code several times and need an early return in each handler. Since the stages run strictly in order, one variable carries the same information with the control flow left alone.

Take a check whose task faults with a TimeoutException. Under the present lines the await rethrows it outside the try and it leaves the method unlogged. Under the new lines step is "initialize parse", so the log reads "unable to initialize parse: " followed by the exception, the report carries "parse registration step = initialize parse", and the method ends normally. Now take a save that succeeds and an EnableParse that throws an HttpRequestException. Today that logs "unable to save parse installation: " and the exception; afterwards it logs "unable to enable parse for the user: " and the exception.

Some behaviour must not move. A check that yields false still returns quietly: it is an answer, not an error, so I add no report for it. A genuine save failure keeps its wording exactly, because the step is called "save parse installation" and the prefix is still "unable to". The order of saving first, then telling the user service, then attaching the handler is untouched, and no new retry is introduced. For the missing delegate I throw an InvalidOperationException inside the try, so that it goes through the same catch and gets the same step label.

On the unregister side only one awaited operation is involved, saving an empty channel list, so a step variable would be overkill there. A fixed text about clearing the channels is enough, attached to the report as well. IsSubscribedToParse is still reset only after that save has completed. I also considered one shared helper for both catch blocks, but each needs only a couple of lines, and keeping ReportException directly in the method that failed leaves the call site obvious.

Tests should pin down that a throwing, faulted or null ParseInitializationCheck lets RegisterForPushNotifications finish without an unhandled exception and leads to one report labelled with the initialize step. A false result should produce no report at all. With a save that works and a user service that fails, the label should be the enable step and not the save step. A failing save during unregistration should mention the channels and leave IsSubscribedToParse true. The Parse and user service calls are made directly, so the last two probably need a device test or a stubbed backend.

@@ -1045,19 +1045,29 @@
 		/// async void, so callers cannot await it and exceptions do not reach them. The method
 		/// saves the current user's channels to the Parse installation. On the first successful
 		/// registration it notifies the user service and attaches the push handler, then marks the
-		/// app as subscribed.
+		/// app as subscribed. A missing ParseInitializationCheck, like a failure in any later step,
+		/// is logged and reported under the name of the step and ends the attempt.
 		/// </summary>
 		public async void RegisterForPushNotifications ()
 		{
 			GMLog.LogMethod (GetType (), "RegisterForPushNotifications");
 
-			// if we haven't initialized Parse yet, try to do that here
-			var token = await ParseInitializationCheck ();
-			if (!token) {
-				return;
-			}
+			// Nobody can catch what escapes an async void method, so the initialization check runs
+			// inside the try as well. The step completes the phrase "unable to ..." in the log.
+			var step = "initialize parse";
 
 			try {
+				if (ParseInitializationCheck == null) {
+					throw new InvalidOperationException ("ParseInitializationCheck has not been set");
+				}
+
+				// if we haven't initialized Parse yet, try to do that here
+				var token = await ParseInitializationCheck ();
+				if (!token) {
+					return;
+				}
+
+				step = "prepare parse installation";
 				if (App.CurrentUser != null && !string.IsNullOrEmpty (App.CurrentUser.ParseChannelName)) {
 					var installation = ParseInstallation.CurrentInstallation;
 					installation.Channels = App.CurrentUser.GetParseChannels ();
@@ -1065,15 +1075,18 @@
 					// The installation is saved before the user service is told, so a failed save
 					// leaves IsSubscribedToParse false and the next call retries the full
 					// sequence.
+					step = "save parse installation";
 					await installation.SaveAsync ();
 
 					// if we haven't updated our user yet, do so now
 					if (!IsSubscribedToParse) {
+						step = "enable parse for the user";
 						GMLog.CP ("letting the API know we're using parse");
 						await new GMUserService ().EnableParse ();
 
 						// subscribe to notification events
 						if (!ParseHandlerRegistered) {
+							step = "subscribe to the parse push event";
 							GMLog.CP ("subscribing to the Parse push event");
 							ParsePush.ParsePushNotificationReceived += ParseNotificationHandler;
 							ParseHandlerRegistered = true;
@@ -1103,7 +1116,8 @@
 				}
 				return;
 			} catch (Exception e) {
-				GMLog.Log ("unable to save parse installation: {0}", e);
+				GMLog.Log ("unable to {0}: {1}", step, e);
+				Utilities.AddDiagnosticData (e, string.Format ("parse registration step = {0}", step));
 				InsightsHelper.ReportException (e);
 			}
 		}
@@ -1129,7 +1143,9 @@
 				await installation.SaveAsync ();
 				IsSubscribedToParse = false;
 			} catch (Exception e) {
-				GMLog.Log ("unable to save parse installation: {0}", e);
+				// the channels may still be set on the server, so we stay marked as subscribed
+				GMLog.Log ("unable to clear parse installation channels: {0}", e);
+				Utilities.AddDiagnosticData (e, "unable to clear parse installation channels");
 				InsightsHelper.ReportException (e);
 			}
 		}
